Objects that Build makes are hard to reach afterwards. Many of them start hidden, such as the quest buttons, Quest_Panel and the settings sub-panels, so a search of the active scene misses them. Several also share a name: there are two "Content" objects, two "Title" labels and a "Text" under every button. Tests and host commands need a reliable way to get any object Build made by its place in the hierarchy, whether or not it is active. It should be reset whenever the scene is rebuilt, just as the sound list is.

Build assembles the whole scene by calling Make, either directly or through Panel, Solid, Ui, Label, Button, Collectible, Item and Npc. Make creates a GameObject with the given name, parents it, places it and returns it. Only the references Build keeps in local variables stay reachable. Everything else is reachable only by whatever search the host offers. The single exception is the list of AudioSources, which Build exposes as GameScene.Sounds so the show command can list and stop them and the tests can find sounds by name.

That gap matters because of how the scene is laid out. The file's own comments point out that the quest buttons start hidden inside a hidden Quest_Panel, so the click command cannot find them until they are shown. Seve_Panel, Settings_Settings_Panel, victoryPanel, KlucPanel, the dialogue ScrollView and the NPC prompt labels also start inactive. A test that wants to check one of them before any click has no handle on it.

Names are the second problem. The dialogue and the quest list each have a Viewport with a Content inside. The quest panel has a "Title" label, and so does ItemViever. Every button gets a child Text that is literally named "Text". A lookup by bare name cannot tell these apart. The two apples are a related case. The comment notes that commands matching by Title always hit the first apple, while the object names "Apple" and "Apple (1)" do differ.

What I want is a registry modelled on Sounds. Every object made through Make is filed under its path, and a public Find(path) returns it, active or not. A path is the chain of names from the top object down, joined by "/". That gives "Canvas/Quest_Panel/Scroll View/Viewport/Content" and "Canvas/BackgroundDialogue/ScrollView/Viewport/Content" as two separate keys, which settles the duplicate-name problem without renaming anything in the scene.

Recording the path at creation is the simplest way to get it. Make already has both the name and the parent, so it can work out the path on the spot. That needs a second map from Transform to path so that a child's path can be built from its parent's. This avoids walking the hierarchy later. It also keeps me on the calls this file already makes to the engine types, namely SetParent, position and transform. Every parent that Build hands to Make comes from Make itself (the player, the canvas, buttons, panels, the scroll rect and ItemViever), so each of them will already have a path. For a parent that was not made through Make, I fall back to filing the child under its bare name, the same as a top-level object. That is a safe fallback, not an exception.

I thought about making every helper register its own result, but Make is the single place they all pass through. Putting the registration there covers labels, buttons, solids and panels alike with no chance of missing one. I also thought about exposing the dictionary itself. Sounds is a public list because callers iterate it. Here callers want one object by key, so a private dictionary behind Find, which returns null for unknown paths, is the narrower surface. Nothing else becomes public.

Duplicate paths need a rule, even though the current layout has none. I checked the top level, the Canvas children, the settings panel and the inventory tabs. Every sibling name is distinct: the tabs come from the enum names plus "Slots", and the settings panel holds Seve_Panel, Settings_Settings_Panel, Menu, Exit, Seve and Settings. Throwing on a clash would make a future layout mistake break Build, which seems too harsh for a lookup aid. So the first object made keeps the path and a later one is simply not reachable through Find. The doc comment will say so.

Rebuilding is the other edge. Build begins with SceneManager.LoadScene, which destroys the previous objects, and then clears Sounds. The registry and the transform map have to be cleared at the same point. Otherwise a second Build would leave the first scene's destroyed objects in place, and under the first-wins rule they would even shadow the new ones. The comment that currently explains only the Sounds clear needs to cover both.

Objects that scripts create later are out of scope. Examples are answer buttons cloned from Proto_Dialog into the dialogue Content, or inventory slots made from ProtoInventar. They never go through Make, so Find does not know them. I will say that in the Find summary so nobody expects runtime clones to appear.

Some examples of what changes. Today, a test that wants the Goblin quest button before the quest panel opens has nothing to call. Afterwards, Find("Canvas/Quest_Panel/Scroll View/Viewport/Content/Kvest_Goblin") returns that button's GameObject while it is still inactive. Find("Apple (1)") returns the second apple box, the one whose Aiton has Quantity 3. Find("Content") returns null, because no top-level object has that name. Find("Player/StartRay") returns the ray origin parented to the player.

Nothing that callers use today changes. Build keeps its signature, Sounds keeps its contents and its clearing, and Make still returns the same object at the same position. The lookup is ordinal and case-sensitive, like any default Dictionary<string, …>, so "canvas/HP" is a miss while "Canvas/HP" is a hit.

The comments that talk about reaching objects need updating as well. The class summary should mention the registry. The apple comment can point out that the object name tells the two apples apart. The quest-button comment can note that Find reaches the buttons even while they are hidden, and it should give the Content path that keeps them apart from the dialogue's Content. The Npc helper's comment already explains the "Zone_" and "E_" naming, and it can add where those objects sit as paths. The prompt label is under Canvas and the zone is at the top.

Tests should pin a few things. A hidden object, such as a quest button or Settings_Settings_Panel/Save, must be found with its inactive state intact. The two Content paths must return different objects. An unknown path must return null. After a second Build, Find must return the new object rather than the one from the first build. Those four checks cover registration through Make, the inactive case, disambiguation and the reset.

@@ -13,7 +13,8 @@
 /// Build depends on the order of its sections: later sections reuse references made earlier, such
 /// as health, inventar, key, canvas, questPanel, dop and settings. Every private field is filled by
 /// name through Serialize, so renaming a field in a script breaks only at run time, when Build is
-/// called.
+/// called. Every object made along the way is also filed under its path, so Find can return it later,
+/// even while it is inactive.
 /// </summary>
 public static class GameScene
 {
@@ -23,13 +24,26 @@
     /// ones that are playing and then stops all of them.
     /// </summary>
     public static readonly List<AudioSource> Sounds = new List<AudioSource>();
+    /// <summary>
+    /// Every object made through Make, filed under its path: the names from the top object down,
+    /// joined by "/", such as "Canvas/Quest_Panel/Title". Inactive objects are kept as well.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The path of every transform made through Make, so a child's path can be built from its
+    /// parent's when the child is made.
+    /// </summary>
+    static readonly Dictionary<Transform, string> Paths = new Dictionary<Transform, string>();
 
     public static void Build()
     {
-        // The current scene's objects are destroyed first, so Build can run again. Sounds is
-        // cleared right after so it holds no sources from destroyed objects.
+        // The current scene's objects are destroyed first, so Build can run again. Sounds and the
+        // path registry are cleared right after so they hold nothing from destroyed objects, and
+        // Find returns only what this Build makes.
         SceneManager.LoadScene(Name);
         Sounds.Clear();
+        Objects.Clear();
+        Paths.Clear();
 
         // Игрок: здоровье и счётчики, возврат с провала, порталы, инвентарь
         GameObject player = Solid("Player", "Player", 0, 1, 0, 1, 2, 1);
@@ -77,7 +91,8 @@
         Item("Apple", 0, "Яблоко", "Сочное яблоко", Aiton.ItemCategory.Raw_resources, 5, 2);
         // This item shares Title "Яблоко" with the first apple but has its own object name and
         // quantity (3 rather than 2). Program's hover and drop commands match by Title, so they
-        // reach whichever apple comes first in All_Items.
+        // reach whichever apple comes first in All_Items. Find("Apple (1)") tells them apart by
+        // object name and returns this one.
         Item("Apple (1)", 5, "Яблоко", "Сочное яблоко", Aiton.ItemCategory.Raw_resources, 5, 3);
         Item("Potion", 10, "Зелье", "Лечит раны", Aiton.ItemCategory.Potions, 20, 1);
         Item("Iron", 15, "Железо", "Для клинка", Aiton.ItemCategory.Weapon_materials, 15, 4);
@@ -151,10 +166,13 @@
         GameObject questPanel = Panel("Quest_Panel", canvas, false);
         Label("Title", questPanel.transform, "Квесты");
         ScrollRect quests = Ui<ScrollRect>("Scroll View", questPanel.transform);
+        // This Content's path is Canvas/Quest_Panel/Scroll View/Viewport/Content, which keeps it
+        // apart from the dialogue's Canvas/BackgroundDialogue/ScrollView/Viewport/Content.
         quests.content = Make("Content", Make("Viewport", quests.transform).transform).transform;
         // The quest buttons are created in the order Alisia, Anita, Goblin. Each one starts
         // hidden, and so does Quest_Panel, so the click command cannot find them until they are
-        // shown.
+        // shown. Find still returns them while hidden, for example
+        // "Canvas/Quest_Panel/Scroll View/Viewport/Content/Kvest_Goblin".
         Button("Kvest_Alisia", quests.content, "Найти шесть капсул").gameObject.SetActive(false);
         Button("Kvest_Anita", quests.content, "Найти корзину Аниты").gameObject.SetActive(false);
         Button("Kvest_Goblin", quests.content, "Принести три бочки").gameObject.SetActive(false);
@@ -250,14 +268,49 @@
     /// <summary>
     /// Without a parent, the offset is the world position. With one, the object sits at the
     /// parent's position plus the offset. For example, the parent at (0,1,0) plus (0,0.6,0.3) gives
-    /// (0,1.6,0.3).
+    /// (0,1.6,0.3). The object is also registered under its path, so Find can return it.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
         GameObject made = new GameObject(name);
         made.transform.SetParent(parent);
         made.transform.position = (parent == null ? new Vector3() : parent.position) + new Vector3(x, y, z);
+        Register(name, made, parent);
         return made;
+    }
+
+    /// <summary>
+    /// Files the object under its parent's path plus its own name. A parent that was not made
+    /// through Make has no path, so its child is filed under its own name, as a top object is.
+    /// When a path is already taken, the first object keeps it and the later one is not returned
+    /// by Find.
+    /// </summary>
+    static void Register(string name, GameObject made, Transform parent)
+    {
+        string path = name;
+        string parentPath;
+        if (parent != null && Paths.TryGetValue(parent, out parentPath))
+        {
+            path = parentPath + "/" + name;
+        }
+        Paths[made.transform] = path;
+        if (!Objects.ContainsKey(path))
+        {
+            Objects.Add(path, made);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object Build made at the path, active or not, or null when Build made none
+    /// there. A path is the names from the top object down joined by "/", such as "Player",
+    /// "Player/StartRay" or "Canvas/Settings_Panel/Settings_Settings_Panel/Save", and it is
+    /// matched case-sensitively. Only objects made through Make are registered, so objects that
+    /// scripts create later, such as clones of Proto_Dialog, are not found.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject found;
+        return Objects.TryGetValue(path, out found) ? found : null;
     }
 
     static GameObject Panel(string name, Transform parent, bool active)
@@ -368,7 +421,8 @@
     static NPC_Dialog_Controller Npc(string name, float x, Transform canvas, int quest, GameObject questPanel)
     {
         // Each zone is named "Zone_" plus the NPC name. Its prompt label "E_" plus the name starts
-        // inactive.
+        // inactive. Find reaches the zone at the top, as "Zone_Anita", and the label under Canvas,
+        // as "Canvas/E_Anita".
         NPC_Dialog_Controller npc = Solid("Zone_" + name, "Untagged", x, 1, 20, 4, 2, 4, true).AddComponent<NPC_Dialog_Controller>();
         npc.buttonEText = Label("E_" + name, canvas, "E — поговорить");
         npc.buttonEText.gameObject.SetActive(false);
